The path-choice self-test promises to leave the character as it was, but it empties the player's coins to test the refusal, adds its own for the paid change, and never returns the originals. It also restores only one of the three path entries that the path-in-tree test saves, and neither test confirms its clean-up. Both tests should give back everything they touch, coins included, even after a failed run, and report anything that still differs as a failure. They should also fail if a refused change, a cancelled change or a mere Path preview alters the character.

The header comment makes a strong promise: both steps copy the state they will touch and restore it in `finally`, so an exception or an early exit leaves the character as it was. The list in that comment names allocations, choices, bonus points, pay settings and path keys. Coins are not in the list, and `PathChoiceStep` handles them anyway. So the promise is broken for the one thing a player notices immediately.

The mechanism is easy to follow. To test the refusal, the step counts the coins with `pr.Coins()` and removes that whole amount under the shared item name. Later it adds `cost + 3` coins so the change can be paid. The `finally` block restores the allocated set, the choices, the bonus points, the settings and `pt.path`, but it contains no line about the inventory. The count in the local `coins` is used for the removal and then forgotten.

Take a purse of 250 coins and a change that costs 10. Under the present lines the 250 coins go, 13 arrive, 10 are paid, and 3 remain, so the tester is 247 coins poorer. A second node size in the same run removes those 3 and ends at 3 again. With an empty purse the error goes the other way, and the character gains 3 coins. If an exception falls between the removal and the top-up, the purse stays at zero.

The path keys have a smaller gap of the same sort. `PathInTreeStep` saves `pt.path`, `pt.path.adopted` and `pt.path.free`, while `PathChoiceStep` saves only the first. Choosing a Path for a pathless character probably writes the others too, since the second step treats the three as one group. Conversely, the second step really chooses a Path through the window but saves no allocations or choices. Each step is therefore careful about something the other one ignores.

I could add a few coin lines to the first `finally` and stop there. That would fix the visible loss, but it would leave two separate save lists that can drift apart again, and nothing would notice the next omission. One copy of the state, used by both steps, is the better shape. I call it `PathStepState`: its constructor copies the state, `Restore` writes it back, and `Differences` lists what no longer matches.

`Differences` is what makes this more than tidying. Once the copy can be compared with the live character, each `finally` can end with a check that the character is left as it was. I put that check inside `finally`, so its result is printed after an exception as well. It goes through `Check`, so a mismatch raises `bad` and the closing line reports a problem instead of OK.

For coins I keep clones of the stacks instead of a bare number. `RemoveItem` can reduce a live stack, so holding references would not be safe. Cloned stacks also keep their own sizes and item data, whereas topping up through the name-based `AddItem` would stamp the player's ID and name on the returned coins. With the 250-coin purse, `Restore` sees 3 against 250, takes the 3 out and adds the saved stacks back. With the empty purse it takes the 3 out and adds nothing.

If the count already equals the saved one, `RestoreCoins` returns without touching the inventory. This matters for `PathInTreeStep`, which has no reason to move coins, so its restore should not shuffle stacks around. I accept one limit: a returned stack may land in a different slot. The amount is what the tests disturb and what the comparison covers. If an add were to fail for lack of room, the coin count would differ and the final check would say so.

The same comparison can sharpen three existing cases. The refusal check currently looks at the choice, the mark and the message, which says nothing about other nodes or settings. I take a copy once the purse is empty and compare after the refused `TestApply`. A refusal that charges nothing but drops an unrelated choice would pass today and fail with the comparison.

The right-click case has a similar hole. The present condition requires that the mark is gone, the node is still held and no refund is marked. It does not require the held option to stay the same. Suppose options 0 and 2 are a and b, and the paid change has just set the choice to 0. If the right click wrongly committed 2 while clearing the mark, the present condition would still be true. The new comparison would print the node with `0 -> 2` and fail.

In the path step, previewing is followed directly by choosing, so a preview that already wrote `pt.path` would go unnoticed. I copy the pathless state before `TestPreviewPath` and compare after the screenshot. An absent key reads as null in both places, so an untouched character gives no differences. A preview that wrote the key would show `pt.path` going from `-` to the previewed key.

The order inside `Restore` has to respect the existing rule that `AfterChange` runs after every saved value is back, and I keep that call last. `PathInTreeStep` gains this call, because it too restores a Path that the rest of the progress may have reacted to. If `AfterChange` itself altered a saved value, the comparison that follows would expose it. I also clear `TreePaths.Swearing` once the window is closed, because that step ends with an explicit check that it is true and its `finally` only resets `Preview`.

`SelfTest` is a partial class spread over many files, and several of them have their own `Check` helpers with different signatures. I therefore keep `CheckSame` as a local function beside each step's local `Check`, where it can use that step's `bad` counter. Only the state class becomes a member, private and with a specific name. It still has to be confirmed that no other part already uses that name.

The existing checks keep their conditions and texts, and the `cost + 3` top-up stays as it is. What a run should pin down is the purse: start once with several coin stacks and once with none, and expect the same total afterwards with the final check reporting that nothing changed. A deliberately thrown exception right after `TakeCoins` is worth trying by hand too, since that is the point where the present code loses the most.

@@ -1,10 +1,12 @@
 /*
  * Drives the tree window through scripted clicks as coroutines and checks each outcome with Check,
- * printing progress with Line. Both steps first copy the character state they will touch:
- * allocations, choices, bonus points, pay settings and the path keys in the player's custom data.
- * They then change that state freely inside a try and restore it in finally, so an exception or an
- * early exit mid-run leaves the character as it was. Each click is followed by a yield so the
- * window can handle it before the next check reads its state.
+ * printing progress with Line. Both steps first copy the character state they may touch into a
+ * PathStepState: allocations, choices, bonus points, pay settings, coins and the path keys in the
+ * player's custom data. They then change that state freely inside a try and restore it in finally,
+ * so an exception or an early exit mid-run leaves the character as it was; finally also compares
+ * the character with the copy and reports whatever still differs. The same comparison is used
+ * mid-run around clicks that must change nothing. Each click is followed by a yield so the window
+ * can handle it before the next check reads its state.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,133 @@
 {
     public static partial class SelfTest
     {
+        // A copy of everything the two path steps may change on the character. The constructor takes the copy,
+        // Restore puts it back, and Differences names whatever no longer matches it.
+        private sealed class PathStepState
+        {
+            // The custom data keys of the Path choice, always saved and restored together.
+            private static readonly string[] PathKeys = { "pt.path", "pt.path.adopted", "pt.path.free" };
+
+            private readonly Player player;
+            private readonly Progress progress;
+            private readonly HashSet<string> allocated;
+            private readonly Dictionary<string, int> choices;
+            private readonly int bonusPoints;
+            private readonly bool freeAllocation;
+            private readonly bool respecFree;
+            private readonly int respecCost;
+            private readonly Progress.RespecPay payWith;
+            // Same order as PathKeys; null records that the key was absent.
+            private readonly string[] pathValues;
+            private readonly int coins;
+            private readonly List<ItemDrop.ItemData> coinStacks;
+
+            public PathStepState(Player p, Progress pr)
+            {
+                player = p;
+                progress = pr;
+                // Copies rather than references, because the steps change pr.Allocated and
+                // pr.Choices in place and Restore refills those same collections.
+                allocated = new HashSet<string>(pr.Allocated);
+                choices = new Dictionary<string, int>(pr.Choices);
+                bonusPoints = pr.BonusPoints;
+                freeAllocation = Progress.FreeAllocation;
+                respecFree = Plugin.RespecFree.Value;
+                respecCost = Plugin.RespecCostPerPoint.Value;
+                payWith = Progress.PayWith;
+                pathValues = PathKeys.Select(key => PathValue(key)).ToArray();
+                coins = pr.Coins();
+                // Clones, because removing coins can shrink the live stacks.
+                coinStacks = p.GetInventory().GetAllItems().Where(i => IsCoins(i)).Select(i => i.Clone()).ToList();
+            }
+
+            // Empties the purse. The coin stack is found by its prefab name, and the whole counted
+            // amount is removed under its shared name.
+            public void TakeCoins()
+            {
+                Inventory inv = player.GetInventory();
+                int held = progress.Coins();
+                ItemDrop.ItemData coinItem = inv.GetAllItems().FirstOrDefault(i => IsCoins(i));
+                if (held > 0 && coinItem != null) inv.RemoveItem(coinItem.m_shared.m_name, held, -1, true);
+            }
+
+            public void Restore()
+            {
+                // Restored in place, so any code holding these collections sees the saved
+                // contents.
+                progress.Allocated.Clear();
+                progress.Allocated.UnionWith(allocated);
+                progress.Choices.Clear();
+                foreach (KeyValuePair<string, int> kv in choices) progress.Choices[kv.Key] = kv.Value;
+                progress.BonusPoints = bonusPoints;
+                Progress.FreeAllocation = freeAllocation;
+                Plugin.RespecFree.Value = respecFree;
+                Plugin.RespecCostPerPoint.Value = respecCost;
+                Progress.PayWith = payWith;
+                for (int i = 0; i < PathKeys.Length; i++)
+                {
+                    // Absent keys are removed and present ones rewritten, so each key ends exactly
+                    // as it was saved.
+                    if (pathValues[i] == null) player.m_customData.Remove(PathKeys[i]);
+                    else player.m_customData[PathKeys[i]] = pathValues[i];
+                }
+                RestoreCoins();
+                // Called after every saved value is back, so anything it recomputes uses the
+                // restored state.
+                progress.AfterChange();
+            }
+
+            // One entry for each thing that is not as it was copied; an empty list means nothing changed.
+            public List<string> Differences()
+            {
+                var found = new List<string>();
+                int lost = allocated.Count(id => !progress.Allocated.Contains(id));
+                int extra = progress.Allocated.Count(id => !allocated.Contains(id));
+                if (lost > 0 || extra > 0) found.Add($"nodes: {lost} lost, {extra} extra");
+                foreach (string id in choices.Keys.Union(progress.Choices.Keys))
+                {
+                    string was = choices.TryGetValue(id, out int oldChoice) ? oldChoice.ToString() : "-";
+                    string now = progress.Choices.TryGetValue(id, out int newChoice) ? newChoice.ToString() : "-";
+                    if (was != now) found.Add($"choice of {id}: {was} -> {now}");
+                }
+                if (progress.BonusPoints != bonusPoints) found.Add($"bonus points: {bonusPoints} -> {progress.BonusPoints}");
+                if (Progress.FreeAllocation != freeAllocation)
+                    found.Add($"free allocation: {freeAllocation} -> {Progress.FreeAllocation}");
+                if (Plugin.RespecFree.Value != respecFree)
+                    found.Add($"free respec: {respecFree} -> {Plugin.RespecFree.Value}");
+                if (Plugin.RespecCostPerPoint.Value != respecCost)
+                    found.Add($"respec cost: {respecCost} -> {Plugin.RespecCostPerPoint.Value}");
+                if (Progress.PayWith != payWith) found.Add($"pay with: {payWith} -> {Progress.PayWith}");
+                for (int i = 0; i < PathKeys.Length; i++)
+                {
+                    string value = PathValue(PathKeys[i]);
+                    if (value != pathValues[i]) found.Add(PathKeys[i] + ": " + (pathValues[i] ?? "-") + " -> " + (value ?? "-"));
+                }
+                int coinsNow = progress.Coins();
+                if (coinsNow != coins) found.Add($"coins: {coins} -> {coinsNow}");
+                return found;
+            }
+
+            private void RestoreCoins()
+            {
+                // With the right amount in place the stacks are left alone.
+                if (progress.Coins() == coins) return;
+                TakeCoins();
+                Inventory inv = player.GetInventory();
+                foreach (ItemDrop.ItemData stack in coinStacks) inv.AddItem(stack.Clone());
+            }
+
+            private string PathValue(string key)
+            {
+                return player.m_customData.TryGetValue(key, out string value) ? value : null;
+            }
+
+            private static bool IsCoins(ItemDrop.ItemData item)
+            {
+                return item.m_dropPrefab != null && item.m_dropPrefab.name == "Coins";
+            }
+        }
+
         // Option nodes: queue an option, re-pick it for free while planning, apply it, then change it on the held
         // node, which costs coins. Without coins the change is refused; with coins it is paid; RMB cancels a marked change.
         private static IEnumerator PathChoiceStep(Player p)
@@ -34,18 +163,8 @@
                 yield break;
             }
 
-            // Copies rather than references, because the try body changes pr.Allocated and
-            // pr.Choices in place and finally refills those same collections from these copies.
-            var savedAllocated = new HashSet<string>(pr.Allocated);
-            var savedChoices = new Dictionary<string, int>(pr.Choices);
-            int savedBonus = pr.BonusPoints;
-            bool savedFreeAllocation = Progress.FreeAllocation;
-            bool savedRespecFree = Plugin.RespecFree.Value;
-            int savedRespecCost = Plugin.RespecCostPerPoint.Value;
-            Progress.RespecPay savedPayWith = Progress.PayWith;
-            // Null records that the key was absent, so finally removes it instead of writing a
-            // value back.
-            string savedPath = p.m_customData.TryGetValue("pt.path", out string saved) ? saved : null;
+            // Taken before the try body changes anything; finally restores the character from it.
+            var state = new PathStepState(p, pr);
             int bad = 0;
 
             try
@@ -140,11 +259,11 @@
                     // value.
                     int cost = Progress.TwoStep(t) ? Progress.OptionCost : Progress.NodeCost(t);
                     Inventory inv = p.GetInventory();
-                    int coins = pr.Coins();
-                    // The coin stack is found by its prefab name, and the whole counted amount is
-                    // removed under its shared name so the apply below finds no coins.
-                    ItemDrop.ItemData coinItem = inv.GetAllItems().FirstOrDefault(i => i.m_dropPrefab != null && i.m_dropPrefab.name == "Coins");
-                    if (coins > 0 && coinItem != null) inv.RemoveItem(coinItem.m_shared.m_name, coins, -1, true);
+                    // The purse is emptied so the apply below finds no coins; finally gives the
+                    // player's own coins back.
+                    state.TakeCoins();
+                    // Copied with the purse already empty, to show that the refusal changes nothing.
+                    var beforeRefusal = new PathStepState(p, pr);
                     tw.NodeClicked(t, true, false);
                     yield return null;
                     Check("LMB on the held node opens the choice", tw.TestTooltipPinned, "pinned " + tw.TestTooltipPinned);
@@ -165,6 +284,7 @@
                     Check("no coins: refused with a message",
                         pr.ChoiceOf(t.Id) == b && tw.SwitchMarked(t.Id) && message.Length > 0,
                         $"choice {pr.ChoiceOf(t.Id)} (expected {b}), still marked {tw.SwitchMarked(t.Id)}, message '{message}'");
+                    CheckSame("the refused change leaves the character alone", beforeRefusal);
 
                     // with coins the change is paid
                     inv.AddItem("Coins", cost + 3, 1, 0, p.GetPlayerID(), p.GetPlayerName(), false, false);
@@ -179,7 +299,9 @@
                     Line($"    stat of option a: {statBefore:0.##} -> {OptionStat(pr, t, a):0.##}"
                         + (mods == null || mods.Count <= 0 ? "" : " (" + mods[0].Key + ")"));
 
-                    // a marked change is dropped by RMB
+                    // a marked change is dropped by RMB, and neither marking nor dropping it may
+                    // touch the held option or the coins
+                    var beforeCancel = new PathStepState(p, pr);
                     tw.NodeClicked(t, true, false);
                     yield return null;
                     tw.TestClickOption(b);
@@ -193,6 +315,7 @@
                     Check("RMB cancels a marked change",
                         !tw.SwitchMarked(t.Id) && pr.Allocated.Contains(t.Id) && !tw.IsMarked(t.Id),
                         $"marked {tw.SwitchMarked(t.Id)}, held {pr.Allocated.Contains(t.Id)}, refund {tw.IsMarked(t.Id)}");
+                    CheckSame("the cancelled change leaves the character alone", beforeCancel);
                     // Clears queued state so the next size starts with nothing pending.
                     tw.CancelPending();
                 }
@@ -201,27 +324,20 @@
             {
                 // put the character back as it was
                 tw.CancelPending();
-                // Restored in place, so any code holding these collections sees the saved
-                // contents.
-                pr.Allocated.Clear();
-                pr.Allocated.UnionWith(savedAllocated);
-                pr.Choices.Clear();
-                foreach (KeyValuePair<string, int> kv in savedChoices) pr.Choices[kv.Key] = kv.Value;
-                pr.BonusPoints = savedBonus;
-                Progress.FreeAllocation = savedFreeAllocation;
-                Plugin.RespecFree.Value = savedRespecFree;
-                Plugin.RespecCostPerPoint.Value = savedRespecCost;
-                Progress.PayWith = savedPayWith;
-                if (savedPath == null) p.m_customData.Remove("pt.path");
-                else p.m_customData["pt.path"] = savedPath;
-                // Called after every saved value is back, so anything it recomputes uses the
-                // restored state.
-                pr.AfterChange();
+                state.Restore();
                 // Toggle is only called when the window is open, so it closes the window and never
                 // opens it.
                 if (PassiveTree.UI.TreeWindow.IsOpen) tw.Toggle();
+                // Checked inside finally, so the outcome is printed after an exception as well.
+                CheckSame("character left as it was", state);
             }
             Line(bad == 0 ? "  path choice: OK" : $"  path choice: {bad} problem(s)");
+
+            bool CheckSame(string what, PathStepState before)
+            {
+                List<string> changes = before.Differences();
+                return Check(what, changes.Count == 0, changes.Count == 0 ? "nothing changed" : string.Join(", ", changes));
+            }
 
             bool Check(string what, bool ok, string got)
             {
@@ -243,12 +359,9 @@
                 yield break;
             }
 
-            // The three keys are saved together; a null entry means the key was absent and is
-            // removed again in finally.
-            string[] pathKeys = { "pt.path", "pt.path.adopted", "pt.path.free" };
-            var savedPath = new string[pathKeys.Length];
-            for (int i = 0; i < pathKeys.Length; i++)
-                savedPath[i] = p.m_customData.TryGetValue(pathKeys[i], out string saved) ? saved : null;
+            // Holds the path keys and also the progress, because a Path is really chosen below and
+            // the choice may reach further than its keys.
+            var state = new PathStepState(p, Progress.Current);
             int bad = 0;
 
             try
@@ -300,8 +413,11 @@
                 // The first defined path is previewed and then chosen, so the later checks compare
                 // against it.
                 TreePaths.Def preview = TreePaths.All[0];
+                // Copied while still pathless, to show that looking at a Path does not choose it.
+                var beforePreview = new PathStepState(p, Progress.Current);
                 tw.TestPreviewPath(preview.Key);
                 yield return Shot("t1142-preview", 1.6f);
+                CheckSame("a preview alone chooses nothing", beforePreview);
                 // T1680: time the Choose call alone
                 var pthSw = System.Diagnostics.Stopwatch.StartNew();
                 // Only this call sits between the stopwatch start and stop, so the measured time
@@ -343,19 +459,24 @@
             finally
             {
                 // put the character back as it was
-                for (int i = 0; i < pathKeys.Length; i++)
-                {
-                    // Absent keys are removed and present ones rewritten, so each key ends exactly
-                    // as it was saved.
-                    if (savedPath[i] == null) p.m_customData.Remove(pathKeys[i]);
-                    else p.m_customData[pathKeys[i]] = savedPath[i];
-                }
+                state.Restore();
                 // Preview is set by the test, so it is cleared here in case the run ended before
                 // the path was chosen.
                 TreePaths.Preview = null;
                 if (PassiveTree.UI.TreeWindow.IsOpen) tw.Toggle();
+                // The last case opens the window at the Oath Witness; with the window closed
+                // nobody is swearing any more.
+                TreePaths.Swearing = false;
+                // Checked inside finally, so the outcome is printed after an exception as well.
+                CheckSame("character left as it was", state);
             }
             Line(bad == 0 ? "  path in the tree: OK" : $"  path in the tree: {bad} problem(s)");
+
+            bool CheckSame(string what, PathStepState before)
+            {
+                List<string> changes = before.Differences();
+                return Check(what, changes.Count == 0, changes.Count == 0 ? "nothing changed" : string.Join(", ", changes));
+            }
 
             bool Check(string what, bool ok, string got)
             {
